The scroll hint on the activity summary screen is hard to follow. Its "still wanted" condition is spelled out three times, sometimes negated, around a bare 0.1, and the icon animation is driven by a handler that works out its position from the icon's own classes. A cycle that times out also leaves its handler and phase class on the icon, which can upset later cycles. Make this logic read in order, with each rule stated once, and have a timed-out cycle leave the icon clean. Delays, the 10 percent limit and the normal animation stay as they are.

The scroll hint is a small feature, but following it takes more effort than it should. After two seconds the box is shown if the user has not scrolled far, and then the icon is animated about once a second until the user scrolls or leaves. That behaviour is spread over a condition written several times and an event handler that acts as a state machine. I want the code to say the same thing in the order in which it happens.

The condition comes first. ShowScrollHint tests root.panel == null || !IsOnTop || percentOfPageScrolled >= 0.1f, then uses the exact opposite as its while condition, then repeats the first form after the one-second delay. A reader has to negate three terms to see that these are one rule. The number 0.1f is also repeated in Update, where it decides when the box gets hidden again, so changing the limit means finding four literals and a comment on the field.

I state the rule once, as a private property called ScrollHintNeeded, next to percentOfPageScrolled, and give the limit a name, ScrollHintThreshold. The order of the terms stays the same: the panel is checked first, then IsOnTop, then the scroll fraction. That way IsOnTop is still not consulted for a detached root, exactly as in the short-circuited versions there now.

One detail deserves care. Update hides the box when the fraction is strictly greater than 0.1f, while the loop stops when it is greater than or equal to it. With a fraction of 0.05f the hint is needed and the box stays up. With 0.25f the loop stops and the box is hidden. At exactly 0.1f the loop stops but the box stays visible until the user scrolls a little further. I keep that difference, because moving the boundary is not part of tidying the code; Update therefore keeps its strict comparison and only takes the named limit.

Showing and hiding the box means adding or removing the class "hidden" in three spots, where adding the class makes the box disappear. I put that behind SetScrollHintVisible, built on EnableInClassList, which Update already uses a few lines earlier for the fade on the continue strip. The callers then say visible or not visible, and the inverted class name lives in one line.

The larger problem is AnimateIcon. It registers a TransitionEndEvent callback, adds phase1, and lets the callback decide what to do next by asking the icon which phase class it carries. The sequence phase1, phase2, phase3, none is therefore never written down as a sequence; it has to be rebuilt from three branches. The method then waits for either the completion source or a ten-second delay, whichever comes first.

The timeout path is where this style actually costs something. The callback is unregistered only in the phase3 branch. If the ten seconds run out earlier, the method returns with the callback still attached and with the current phase class still on the icon. Suppose no transition of top ends during phase1. The next cycle registers a second callback and adds phase1 again, but the class is already there, so nothing about the icon's style changes and probably no transition starts. That cycle then times out too, and leaves another callback behind.

It also goes wrong if an event does arrive later. With two leftover callbacks and the icon in phase1, a single finished transition makes the first callback move the icon to phase2, and the second, seeing phase2, moves it straight on to phase3. The next event lets the first callback clear phase3 and complete its own source, which nobody waits for any more, while the second finds no phase class at all. The cycle that is really being awaited never completes and has to wait for its timeout.

Since C# already has await, I prefer to write the cycle as a loop over the phases. For each one, AnimateIcon adds the class, waits for the next finished transition of top, and removes the class. The waiting moves into a small helper, WaitForTopTransition, which registers one callback, waits for it or the timeout, and always unregisters before returning. The helper reports whether the transition came, and the loop stops if it did not. In the stuck phase1 example, the icon is now without phase1 when the method returns, so the next cycle really adds it again and has a chance to start a transition.

I considered keeping the single callback and adding cleanup after the wait. That would fix the leftover state with fewer changes, but the phase order would still be hidden in the branches, and unregistering would happen in two places. The loop removes both concerns at once, and the phase names sit in one array in the order in which they play.

The timeout must not change meaning along the way. Today ten seconds cover the entire cycle, not each phase. If I created the delay inside the helper, a cycle could last up to thirty seconds. So AnimateIcon creates the delay once before the loop and passes the same task to every wait. If phase1 takes one second and phase2 never finishes, the method still returns after about ten seconds in total, now with phase2 removed and no callback attached.

There are smaller points in the helper. More than one matching event could arrive before the callback is unregistered, so it uses TrySetResult, which ignores a second completion where SetResult would throw. Transitions of other properties are still ignored, as they are now. The old callback adds the next class before removing the previous one; the loop removes first and then adds, but without waiting in between, so the icon should not be drawn without a phase class between two phases. The continuation probably runs inside the event, or on the next update at the latest, which is not noticeable in an animation like this.

ShowScrollHint is also started by the summary controller, so it stays public with the same signature and still returns a task that ends when the hint is no longer needed. If two hint loops ever overlap, they still share one icon, and I do not try to prevent that here. Each one does at least track its own phase now, and each unregisters its own callback.

A test for this needs a panel or a way to send TransitionEndEvent to the icon. It should pin down that three finished top transitions take the icon through phase1, phase2 and phase3 and leave none of them, and that an event for another property changes nothing. It should also let a cycle time out in phase1 and check that the class is gone and that the next cycle advances by one phase per event. For the condition, fractions just below and exactly at 0.1f are the interesting values, because that is where the loop and Update deliberately differ.

@@ -46,6 +46,16 @@
         private const string HeartRateIconPath = "Images/Design3/ActivitySummary/icon-heart-rate";
 
         /// <summary>
+        /// The scroll hint is offered only while less than this fraction of the page has been seen.
+        /// </summary>
+        private const float ScrollHintThreshold = 0.1f;
+
+        /// <summary>
+        /// Classes that drive one cycle of the hint icon animation, in playing order.
+        /// </summary>
+        private static readonly string[] HintIconPhases = { "phase1", "phase2", "phase3" };
+
+        /// <summary>
         /// Inspector-assigned templates, handed to the zone, rider, lap and leaderboard widgets for
         /// their repeated rows or columns.
         /// </summary>
@@ -91,9 +101,15 @@
 
         /// <summary>
         /// Highest fraction of the scrollable page reached so far. Update only ever raises it, Set
-        /// resets it to 0, and both the close analytics and the 0.1 scroll-hint threshold read it.
+        /// resets it to 0, and both the close analytics and the scroll hint read it.
         /// </summary>
         private float percentOfPageScrolled;
+
+        /// <summary>
+        /// True while the screen is attached and on top and the user has barely scrolled.
+        /// </summary>
+        private bool ScrollHintNeeded =>
+            root.panel != null && IsOnTop && percentOfPageScrolled < ScrollHintThreshold;
 
         public override string AnalyticName => "activity-summary";
 
@@ -189,7 +205,7 @@
             eventLeaderboard.SetDisplay(false);
 
             // The scroll hint starts hidden, and only ShowScrollHint reveals it.
-            hintBox.AddToClassList("hidden");
+            SetScrollHintVisible(false);
 
             // Keeps the current horizontal margin and sets the vertical autoscroll margin to 170
             // on non-tvOS platforms.
@@ -328,8 +344,8 @@
                 percentOfPageScrolled = percentNonScrolled;
 
             // Once past 10 percent the hint is hidden, which also ends the ShowScrollHint loop.
-            if (percentOfPageScrolled > 0.1f)
-                hintBox.AddToClassList("hidden");
+            if (percentOfPageScrolled > ScrollHintThreshold)
+                SetScrollHintVisible(false);
         }
 
         /// <summary>
@@ -617,16 +633,16 @@
 
             await Task.Delay(2000);
 
-            if (root.panel == null || !IsOnTop || percentOfPageScrolled >= 0.1f)
+            if (!ScrollHintNeeded)
                 return;
 
-            hintBox.RemoveFromClassList("hidden");
-            while (root.panel != null && IsOnTop && percentOfPageScrolled < 0.1f)
+            SetScrollHintVisible(true);
+            while (ScrollHintNeeded)
             {
                 await Task.Delay(1000);
 
                 // Rechecked after each delay because the user may scroll or leave while waiting.
-                if (root.panel == null || !IsOnTop || percentOfPageScrolled >= 0.1f)
+                if (!ScrollHintNeeded)
                     return;
 
                 await AnimateIcon(hintIcon);
@@ -634,45 +650,49 @@
         }
 
         /// <summary>
-        /// Runs one animation cycle by advancing phase classes on each finished transition of top:
-        /// phase1 to phase2 to phase3, then none.
+        /// Runs one animation cycle. Each phase class stays on the icon until a transition of top
+        /// has finished, and no phase class is left when the cycle ends or times out.
         /// </summary>
         private async Task AnimateIcon(VisualElement icon)
         {
-            var tsc = new TaskCompletionSource<bool>();
-            void Callback(TransitionEndEvent e)
-            {
-                // Transitions of other properties do not advance the phase.
-                if (!e.stylePropertyNames.Contains(new StylePropertyName("top")))
+            // One 10-second timeout covers the whole cycle and stops the hint loop from hanging if
+            // a transition never finishes.
+            var timeout = Task.Delay(10000);
+
+            foreach (var phase in HintIconPhases)
+            {
+                icon.AddToClassList(phase);
+                var finished = await WaitForTopTransition(icon, timeout);
+                icon.RemoveFromClassList(phase);
+
+                if (!finished)
                     return;
-
-                if (icon.ClassListContains("phase1"))
-                {
-                    icon.AddToClassList("phase2");
-                    icon.RemoveFromClassList("phase1");
-                }
-                else if (icon.ClassListContains("phase2"))
-                {
-                    icon.AddToClassList("phase3");
-                    icon.RemoveFromClassList("phase2");
-                }
-                else if (icon.ClassListContains("phase3"))
-                {
-                    icon.RemoveFromClassList("phase3");
-                    // The last phase unregisters the handler and completes the task, ending one
-                    // cycle.
-                    icon.UnregisterCallback<TransitionEndEvent>(Callback);
-
-                    tsc?.SetResult(true);
-                }
-            }
-
-            icon.RegisterCallback<TransitionEndEvent>(Callback);
-
-            icon.AddToClassList("phase1");
-            // The 10-second timeout stops the hint loop from hanging if the final transition never
-            // arrives.
-            await Task.WhenAny(tsc.Task, Task.Delay(10000));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next finished transition of top. Returns false if the timeout comes first.
+        /// </summary>
+        private static async Task<bool> WaitForTopTransition(VisualElement element, Task timeout)
+        {
+            var transitionEnded = new TaskCompletionSource<bool>();
+            void OnTransitionEnd(TransitionEndEvent e)
+            {
+                // Transitions of other properties do not count.
+                if (e.stylePropertyNames.Contains(new StylePropertyName("top")))
+                    transitionEnded.TrySetResult(true);
+            }
+
+            element.RegisterCallback<TransitionEndEvent>(OnTransitionEnd);
+            var firstFinished = await Task.WhenAny(transitionEnded.Task, timeout);
+            element.UnregisterCallback<TransitionEndEvent>(OnTransitionEnd);
+
+            return firstFinished == transitionEnded.Task;
+        }
+
+        private void SetScrollHintVisible(bool visible)
+        {
+            hintBox.EnableInClassList("hidden", !visible);
         }
     }
 }
